The result screen ignores the device back key. On Android, pressing back while the simple result waits does nothing, even though tapping the screen closes it. On the full result, back does not act like the home button either. Users expect back to leave the screen.

Back should follow the same rules as taps. It should close the simple screen early and go home from the full screen once the buttons are wired. It must do nothing while the card or the score table is open, or after another button has been pressed. Designers also need a way to turn this behaviour off in the inspector.

Today the result screen reacts only to NGUI clicks. In simple mode a full-screen listener is activated and wired to OnClickScreen. The DoPerformSimple coroutine is started by name, sets enableClick and waits two seconds before calling FinishSimple. In full mode the listener is deactivated, and apart from an earned card, which Perform wires to OnClickCard, nothing is clickable until DoPerformSecond wires backToHome, retry and help. There is no Update method at all, so the hardware back key, which Unity reports as KeyCode.Escape, is never read. The game reports Google Play achievements, so it clearly runs on Android, and a dead back key on the end-of-stage screen is a real gap.

I do not want to invent new paths for the back key. The cleanest approach is to route it through the handlers that already exist and let their guards decide. In simple mode that means calling OnClickScreen, which already checks enableClick, stops DoPerformSimple by name and runs FinishSimple. In full mode it means calling OnButtonHomeClick. That handler already checks buttonEnable, clears it, plays the decide sound, stops confetti when stars were earned, and asks the manager to go home. Reusing them keeps the sound, the confetti handling and the sequence change identical to a tap.

The open question is which handler applies at a given moment. For the simple screen, enableClick is exactly the right signal. It is true only while the simple screen waits and false once FinishSimple has run. DoPerformSimple sets it before its first yield, and Perform starts that coroutine, so the flag is already true when Perform returns. A back key on the very next frame is therefore honoured.

For the full screen, buttonEnable alone is not enough. Nothing in Perform clears it. Restart sets it to true from outside, and the manager calls Restart when its sequence is Result. A stale true could therefore be left over from an earlier result while DoPerform is still playing the subtitle tweens. The backToHome object is also never hidden again after DoPerformSecond shows it, so its active state says nothing about the current result. I therefore add a private flag that Perform clears at its start and DoPerformSecond sets right after it wires the three listeners. The back key goes home only when this flag is true, and OnButtonHomeClick's own buttonEnable check still applies on top.

The overlays need care. While the score table is up, OnButtonHelpClick has cleared buttonEnable and hidden contents, so the home path is refused. I also check contents.activeSelf explicitly to state the intent. While the card is shown, OnClickCard has cleared buttonEnable, so the back key is ignored as well. Those overlays probably handle the back key themselves. Even if one closes on Escape in the same frame, DoShowScore and DoShowCard set buttonEnable again only when their coroutines resume. That happens after the Update calls of that frame, so one key press should not both close an overlay and leave the result screen.

After the home path runs once, buttonEnable is false and stays false until something calls Restart. A second press is therefore a no-op, just like a second tap on the home button. If the manager calls Restart later, for instance because the trip home was cancelled, the back key works again, because the new flag stays true until the next Perform. That matches the home button, which stays wired in the same situation.

The Update method also returns early when root is inactive. Start hides root, and FinishSimple hides it again, so the key does nothing between results. The component itself must stay active for Start to hide root, so Update probably runs every frame. The early return keeps that cheap: a flag check and an activeSelf read.

I add a public serialized boolean, defaulting to true, so the behaviour can be switched off per scene in the inspector. A scene whose manager already handles the back key globally can then disable it here. Because it defaults to true, existing scenes gain the feature without any setup. Callers of Perform and Restart are unaffected, since neither signature changes. The test scaffolding builds the component with AddComponent, so it gets the default.

I considered putting the key check inside the coroutines, for example polling Escape inside DoPerformSimple's wait. That would need a loop in place of the single WaitForSeconds and would cover only the simple mode. A separate Update keeps both modes in one place and leaves the coroutine timing untouched. I also considered making back trigger retry. The retry handler is empty, so home is the only exit that does something today.

Here is an example in simple mode. The simple screen opens and the user presses back one second in. Today nothing happens, and the screen closes after two seconds through FinishSimple. With the change, enableClick is true, so OnClickScreen stops DoPerformSimple, FinishSimple hides root and the manager moves to the Beginning sequence at once. A second press in the next frame finds root inactive and returns.

Here is an example in full mode with three stars. DoPerform waits 0.7 and then 0.5 seconds before the star animation. The appear callback then starts DoPerformSecond, which waits 0.5 seconds, plays confetti level 2 with the cracker2 sound, waits one more second, shows the buttons and wires them after one frame. A back press during any of that is ignored, because the new flag is still false from Perform. Once the listeners are wired, a press plays the decide sound, stops the confetti and calls BackToHome(true), exactly as a tap on the home button does.

Some comments need updating. The class header says that button handlers share buttonEnable; it should now also say the back key follows the same rules. The enableClick comment mentions only taps and should mention the back key too. The comment in DoPerformSecond about the frame before the buttons accept clicks should say that the back key waits as well.

A test should pin down the gating rather than the key itself, since Input cannot easily be driven in edit mode. Right after a full Perform, the home path must be refused even if Restart was called earlier. After DoPerformSecond completes it must be accepted. After the help button has hidden contents it must be refused again. In simple mode the back path must finish the screen only once.

@@ -5,7 +5,9 @@
  * which reports achievements and plays the subtitle tweens and the star animation. The star's
  * appear callback then starts DoPerformSecond, which plays confetti and finally shows and wires
  * the home, retry and help buttons. Every button handler shares the buttonEnable flag, so a tap is
- * ignored while another handler's work is still running.
+ * ignored while another handler's work is still running. The device back key follows the same
+ * rules: it closes the simple screen like a tap and, once the buttons of the current result are
+ * wired, works like the home button.
  */
 using System;
 using System.Collections;
@@ -82,6 +84,13 @@
 	public CardController card;
 
 	/// <summary>
+	/// When true, the device back key (Escape in the editor) acts on the result screen: it closes
+	/// the simple screen early like a screen tap, and in the full screen it works like the home
+	/// button once the buttons accept clicks.
+	/// </summary>
+	public bool backKeyEnabled = true;
+
+	/// <summary>
 	/// Star count from Perform; zero means no confetti to stop and no achievement to report.
 	/// </summary>
 	private int numberOfStars;
@@ -95,10 +104,16 @@
 	private int stage;
 
 	/// <summary>
-	/// True only while the simple screen waits, so a tap after FinishSimple cannot run it a second
-	/// time.
+	/// True only while the simple screen waits, so a tap or back key after FinishSimple cannot run
+	/// it a second time.
 	/// </summary>
 	private bool enableClick;
+
+	/// <summary>
+	/// True from the frame DoPerformSecond wires the buttons until the next Perform, so the back
+	/// key cannot go home before the home button is wired for the current result.
+	/// </summary>
+	private bool buttonsReady;
 
 	private int cardId;
 
@@ -112,8 +127,36 @@
 		this.root.SetActive(false);
 	}
 
+	/// <summary>
+	/// Routes the back key through the same handlers as the taps, so their own guards decide
+	/// whether it is accepted.
+	/// </summary>
+	private void Update()
+	{
+		if (!this.backKeyEnabled || !this.root.activeSelf)
+		{
+			return;
+		}
+		if (!Input.GetKeyDown(KeyCode.Escape))
+		{
+			return;
+		}
+		if (this.enableClick)
+		{
+			this.OnClickScreen(this.listener.gameObject);
+			return;
+		}
+		// The contents are hidden while the score table shows, and the back key must not go home
+		// from under it.
+		if (this.buttonsReady && this.contents.activeSelf)
+		{
+			this.OnButtonHomeClick(this.backToHome.gameObject);
+		}
+	}
+
 	public void Perform(int stage, BowlingScore rawScore, int stars, BowlingScorer.Pins[] pins, string[] strikeResult, int cardId, int bonusTotal, bool complete, bool simple = false)
 	{
+		this.buttonsReady = false;
 		this.numberOfStars = stars;
 		this.stage = stage;
 		this.score.total.text = "すこあ：" + rawScore.total;
@@ -364,12 +407,13 @@
 		this.backToHome.gameObject.SetActive(true);
 		this.retry.gameObject.SetActive(true);
 		// One frame passes after the buttons appear before they accept clicks and receive their
-		// handlers.
+		// handlers; the back key waits for the same moment.
 		yield return null;
 		this.buttonEnable = true;
 		this.backToHome.GetComponent<UIEventListener>().onClick = new UIEventListener.VoidDelegate(this.OnButtonHomeClick);
 		this.retry.GetComponent<UIEventListener>().onClick = new UIEventListener.VoidDelegate(this.OnButtonRetryClick);
 		this.help.GetComponent<UIEventListener>().onClick = new UIEventListener.VoidDelegate(this.OnButtonHelpClick);
+		this.buttonsReady = true;
 		yield break;
 	}
 
